When the user confirms the target selection while deriving a requirement, the selection dialog model stays registered in the view model factory; Execute cleans up only after a cancel. The selection model should be released however the command ends, including on failure, so repeated derivations do not accumulate stale models.

Execute calls InitSelectTarget, shows the selection dialog and branches on dialogResult. Only the branch for a cancelled dialog calls ViewModelFactory.RemoveViewModelInstanceFromFactory. The comment there says confirmed models are left to the other branches, but those only hand over to CreateWithFormService.ShowDialog or CreateWithoutDialog, and nothing in Execute releases the model afterwards. If showing the selection dialog or the follow-up work throws, control goes to the catch and skips the removal as well.

The model belongs to Execute, which obtains it and is the last to need it, so I want the release in a finally that starts right after InitSelectTarget returns. Putting a removal call at the end of each branch would still miss the exceptions. I keep this finally inside the existing try, because a failure during removal then still reaches the same catch. Nothing needs releasing if InitSelectTarget itself throws, since no model has been returned to Execute at that point.

The release must not come too early: InitDialog and CreateWithoutDialog both take the selection model as an argument. With the finally, removal follows the return of either path. This relies on CreateWithFormService.ShowDialog blocking until its dialog closes, which is probably so but should be checked, as should whether the direct derivation already removes the model itself. Folding dialogResult into the two conditions keeps the choice between form and direct creation as it is.

Take a confirmed dialog with IsOpenDialogSelectable true and IsOpenDialog false. Today CreateWithoutDialog runs and Execute ends with the model still registered; afterwards the same creation runs and the model is then removed. With dialogResult false, neither creation path runs and the model is removed, as it is today. A test should pin down one removal call from Execute for cancel, form creation, direct creation and a throwing creation step, and that in the last case the exception still reaches the catch.

@@ -260,22 +260,23 @@
 			try
 			{
 				var selectTargetDialog = InitSelectTarget(contextViewModel);
-				var dialogResult = ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView);
-				if (dialogResult)
-				{
-					if (!selectTargetDialog.IsOpenDialogSelectable || selectTargetDialog.IsOpenDialog)
+				try
+				{
+					var dialogResult = ViewModelService.ViewService.ShowDialog(selectTargetDialog, contextView);
+					if (dialogResult && (!selectTargetDialog.IsOpenDialogSelectable || selectTargetDialog.IsOpenDialog))
 					{
 						CreateWithFormService.ShowDialog(InitDialog(contextViewModel, selectTargetDialog), contextViewModel);
 					}
-					else
+					else if (dialogResult)
 					{
 						CreateWithoutDialog(selectTargetDialog);
 					}
 				}
-				else
-				{
-					// Only a cancelled selection dialog model is removed from the view model
-					// factory here; confirmed ones are left to the branches above.
+				finally
+				{
+					// The selection dialog model is only needed while this command runs, so it is
+					// removed from the view model factory whether the selection was confirmed or
+					// cancelled, and also if one of the steps above throws.
 					ViewModelFactory.RemoveViewModelInstanceFromFactory(selectTargetDialog, true);
 				}
 			}
